The print settings dialog lets a user tick "print title" or "print Y-axis comment" and then press OK with the matching text box empty, or holding only spaces. That setting is saved as it is, and the printout then silently lacks the label the user asked for. The dialog should make the mistake obvious while it is open: mark any ticked item whose text is blank, and refuse to save until every ticked item has visible text. Unticked items should stay free to hold any text, including none. Cancel and Esc should behave exactly as now.

Right now the dialog is a plain editor. The load handler fills the two check boxes and two text boxes from SettingData through setInfoGui. Each CheckedChanged handler enables or disables its own text box. buttonOk_Click copies the four values back into SettingData with no checks at all, and its own doc comment says so: an empty title or comment is saved as it is. Nothing stops a user from ticking "print title", leaving the box blank, and pressing OK or Enter.

The result is a setting that contradicts itself. BIsPrintTitle is true but PrintTitle is "", so the user asked for a title and gets nothing visible. Whitespace-only text is the same case in practice, because a title of three spaces prints nothing either. This is the gap I want to close. It belongs to this dialog's own job: it is the one place where the flag and the text are edited together.

I see two approaches. One is to let OK be pressed and then pop up a message explaining the problem. The other is to show the problem live and keep OK unavailable until it is fixed. A message box would need a new localized string, because every visible text here except the OK button's comes from ResourceMng through setStrings, and I don't want to add resource keys from this file alone. The live approach needs no new text. A tinted text box and a greyed OK button say enough.

The decision is centralized in a small predicate, isMissingText(checkBox, textBox). It returns true when the box is ticked and the text, trimmed, has length zero. I use Trim().Length == 0 rather than a newer helper because it works on any framework version. TextBox.Text is never null, so no null handling is needed. isInputValid is true only when neither item is missing its text. updateOkButton applies the result: it tints each offending box and sets buttonOk.Enabled.

For the tint I use Color.MistyRose, which the existing System.Drawing import already covers. When a box is no longer missing text, I call ResetBackColor instead of assigning SystemColors.Window. A disabled TextBox paints its own default background. Forcing an explicit colour onto an unticked, disabled box could change how it looks today, and resetting avoids that.

There are several triggers to wire. The check box handlers already exist and are probably attached by the designer, so each one now also calls updateOkButton after toggling Enabled. The text boxes have no TextChanged handler. Instead of touching the designer file, I subscribe textBoxTitle_TextChanged and textBoxYaxis_TextChanged in PrintForm_Load, right after setInfoGui. Then I call updateOkButton once so the initial state is correct. Subscribing after setInfoGui means loading the stored texts doesn't run the check halfway through. The check box events do still fire during setInfoGui, because it sets Checked before Text. Briefly, a ticked box may be judged before its stored text is in place. That is harmless, because the explicit call right after setInfoGui settles it.

The Enter key needs a look. AcceptButton is buttonOk, and the form presses it through PerformClick, which does nothing when the button is disabled. So Enter simply stops saving while the input is incomplete. I still put a guard at the top of buttonOk_Click: if isInputValid is false, it refreshes the state and returns without touching SettingData. That keeps the rule true even if someone calls the handler directly, and it costs a few lines. The comment above the CancelButton/AcceptButton assignments says Enter runs OK, which saves. I qualify it to say this happens only while OK is available. Cancel and Esc are untouched and still discard edits.

The doc comments need to match. The header describing the dialog gains a sentence about OK staying unavailable and the tint. The doc on buttonOk_Click no longer claims that values are stored without checks. It now says all four values are stored as typed once every ticked item has visible text, and that an unticked item keeps whatever text its box holds, even an empty one. The setInfoGui comment stays true: a disabled box still shows its stored string and is saved again on OK. The title check box handler's comment gains a note that it also refreshes the OK state.

Stored values keep their current form. I do not trim what gets saved. A title of "  Sample  " is stored with its spaces exactly as today. Trimming is used only to decide whether anything is visible. The SettingData properties and their types are unchanged, so saved settings keep their format.

Two examples. With the title ticked and the box empty, the present code lets OK run and stores BIsPrintTitle = true and PrintTitle = "". With the new code, the title box shows MistyRose, OK is disabled, and Enter does nothing, so SettingData keeps its previous values until the user types something or unticks. With the title unticked, the box empty, the Y-axis ticked and the comment "Temp", both versions store all four values as shown, and OK stays enabled. The same holds if the title text is "   " and the item is unticked, since the rule only applies to ticked items.

One edge case is a stored setting that is already contradictory, such as a ticked title with an empty string saved by the old dialog. The dialog then opens with OK disabled and the box tinted. That is intended: the user sees the problem at once and can fix it or cancel. The dialog test in the test project drives PrintForm through an OnDialog helper. It probably presses OK, and it still has to be checked that its fixture doesn't rely on saving a ticked item with blank text. If it does, the dialog would now stay open.

Tests should pin down three things. First, OK is disabled and the box tinted whenever an item is ticked with empty or whitespace-only text, both on load and after typing or toggling. Second, unticking such an item re-enables OK and clears the tint. Third, a successful OK stores the text untrimmed, while a click with invalid input leaves all four SettingData values unchanged.

@@ -2,7 +2,8 @@
  * Edits two optional print strings, a title and a Y-axis comment, together with the flags that
  * turn each one on, all stored in the shared SettingData singleton. On load, the controls are
  * filled from SettingData; each checkbox enables its own text box; and only OK writes the four
- * values back before closing.
+ * values back before closing. OK stays unavailable while a ticked item has no visible text, and
+ * the text box of that item is tinted so the user can see what is missing.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,13 @@
 
             setInfoGui();
 
-            // Esc runs cancel, which discards edits, and Enter runs OK, which saves them.
+            // 入力内容の確認
+            textBoxTitle.TextChanged += new EventHandler(textBoxTitle_TextChanged);
+            textBoxYaxis.TextChanged += new EventHandler(textBoxYaxis_TextChanged);
+            updateOkButton();
+
+            // Esc runs cancel, which discards edits, and Enter runs OK, which saves them while OK
+            // is available.
             this.CancelButton = buttonCancel;
             this.AcceptButton = buttonOk;
 
@@ -81,6 +88,49 @@
             textBoxTitle.Text = SettingData.Instance.PrintTitle;
             textBoxYaxis.Text = SettingData.Instance.PrintYStr;
         }
+
+        /// <summary>
+        /// Returns whether the text box belonging to a ticked item holds no visible text.
+        /// Spaces alone count as empty, because they print nothing.
+        /// </summary>
+        private bool isMissingText(CheckBox checkBox, TextBox textBox)
+        {
+            return checkBox.Checked && textBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when every ticked item has something to print.
+        /// </summary>
+        private bool isInputValid()
+        {
+            return !isMissingText(checkBoxTitle, textBoxTitle) &&
+                !isMissingText(checkBoxYaxis, textBoxYaxis);
+        }
+
+        /// <summary>
+        /// Tints a text box whose item is ticked but empty, and restores its default look otherwise.
+        /// </summary>
+        private void markTextBox(TextBox textBox, bool isMissing)
+        {
+            if (isMissing)
+            {
+                textBox.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                textBox.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Marks each ticked but empty text box and lets OK be pressed only when there is none.
+        /// </summary>
+        private void updateOkButton()
+        {
+            markTextBox(textBoxTitle, isMissingText(checkBoxTitle, textBoxTitle));
+            markTextBox(textBoxYaxis, isMissingText(checkBoxYaxis, textBoxYaxis));
+            buttonOk.Enabled = isInputValid();
+        }
         #endregion
 
         private void PrintForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -88,11 +138,18 @@
         }
 
         /// <summary>
-        /// All four values are stored without any checks, so an empty title or comment is saved as
-        /// it is.
+        /// All four values are stored as typed once every ticked item has visible text; an
+        /// unticked item keeps whatever text its box holds, even an empty one.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // 印字する項目が空のままなら保存しない
+            if (!isInputValid())
+            {
+                updateOkButton();
+                return;
+            }
+
             SettingData.Instance.BIsPrintTitle = checkBoxTitle.Checked;
             SettingData.Instance.BIsPrintYStr = checkBoxYaxis.Checked;
             SettingData.Instance.PrintTitle = textBoxTitle.Text;
@@ -109,17 +166,29 @@
         }
 
         /// <summary>
-        /// Keeps the title box enabled only while printing of the title is ticked; the Y-axis
-        /// handler below does the same for its own box.
+        /// Keeps the title box enabled only while printing of the title is ticked, and refreshes
+        /// whether OK may be pressed; the Y-axis handler below does the same for its own box.
         /// </summary>
         private void checkBoxTitle_CheckedChanged(object sender, EventArgs e)
         {
             textBoxTitle.Enabled = checkBoxTitle.Checked;
+            updateOkButton();
         }
 
         private void checkBoxYaxis_CheckedChanged(object sender, EventArgs e)
         {
             textBoxYaxis.Enabled = checkBoxYaxis.Checked;
+            updateOkButton();
+        }
+
+        private void textBoxTitle_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        private void textBoxYaxis_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
     }
